File nodes treat every item as if it were declared in the project file itself. When an item comes from an imported file, metadata added through the node goes into the imported file's in-memory XML, which saving the project does not write, so the setting is silently lost on reload. Removing such an item is also offered, although the project cannot drop it. Adding metadata to an imported item should fail with a clear error naming the item and the imported file, and neither removing nor deleting it should be allowed. Items declared in the project must behave as before.

The node reaches its MSBuild item through ItemNode.Item and goes straight from there to Item.Xml. That element is the one that declares the item, and nothing in these lines asks which file it belongs to. For an ordinary item the containing file is the project being edited, so everything lines up. For an item declared in a file pulled in through an Import, Item.Xml belongs to that other file, and the assumption breaks.

AddMetadata is where this does the most harm. It calls Item.Xml.AddMetadata and hands the new element back. The construction model in MSBuild accepts that call on imported XML without complaint, so the caller gets a normal looking ProjectMetadataElement. But saving a project writes only the project's own root element. The new setting exists in memory, may even take effect for a while, and is gone after the next load. A silent loss is worse than a refusal.

The deletion check has the same blind spot. Outside a build or a debug session, DELITEMOP_RemoveFromProject is answered with true unconditionally. MSBuild's evaluation API refuses to remove an imported item from a project and throws InvalidOperationException, so the node offers an operation that probably ends in an exception from deep inside the removal code. The honest answer is false, given before the user gets that far.

MSBuild already exposes the fact I need: ProjectItem.IsImported says whether the item originates in an imported file. I wrap it in one property on the node, IsDeclaredInImport, so the metadata path and the deletion path cannot disagree about what counts as imported. I make it public, next to EvaluatedInclude, because a properties object that wraps the node may want to ask before it tries to write. It treats a missing Item as not imported, since the deletion check runs for whatever node the shell asks about and must not start failing on a node that has no MSBuild item behind it.

For AddMetadata I consider two other outcomes. One is to write the value into the project instead, as a second item element with the same include. That would make the item appear twice in evaluation, which means a file listed twice for the build, so it trades a lost setting for a broken one. The other is to return null. AvrGccDependentFileNodeProperties assigns Condition on the returned element in the same expression, so null would surface there as a NullReferenceException that explains nothing.

Throwing InvalidOperationException fits best. It is the type MSBuild itself uses when asked to change imported items through its evaluation objects, and the message can name both the item and the file where the change belongs. The check runs before the XML is touched, so a refused call leaves the imported file's in-memory copy clean. If the call comes from a property setter, the property grid probably shows the message to the user; how that looks in the shell still has to be checked.

Take an item with the include startup.c declared in C:\work\common.props, which the project imports. Today AddMetadata("CustomSetting", "-O2") returns an element attached to the XML of common.props, and saving the project leaves that file on disk as it was. With the new check the same call throws, with the text "The item 'startup.c' is declared in the imported file 'C:\work\common.props' and cannot be changed from this project." If startup.c is declared in the project file, IsDeclaredInImport is false, the call reaches the same Item.Xml.AddMetadata as now, and the caller receives the same element to condition.

For the same imported startup.c, with no build running and no debugger active, CanDeleteItem with DELITEMOP_RemoveFromProject gives true today and gives false afterwards. For the version declared in the project it still gives true. The check for build and debug mode stays outermost, so during a build the new question is not even asked.

I place the imported test ahead of the individual operations rather than folding it into the removal branch. Deleting from storage must be refused as well: taking the file off the disk while the imported declaration stays would leave an item pointing at nothing, and other projects may share that import. One early answer covers both operations and leaves the decisions below it untouched for project items.

The Metadata collection needs care. It is live, and AvrGccDependentFileNodeProperties enumerates it, so reading must keep working for imported items too; returning an empty collection would hide settings that really apply. That means a caller who changes the value of an existing element on an imported item still edits the wrong file, and the getter cannot prevent that without giving up the live elements. I leave its result alone and correct its comment, which currently claims that such changes always edit the project file. Callers that write through it can consult IsDeclaredInImport first.

The remaining comments have to follow. The note that removing a reference is always allowed outside build and debug becomes false, so it is narrowed to items the project declares itself. The returns text on CanDeleteItem gains the imported case, AddMetadata documents its exception, and the class description states the rule once. System is needed for the exception and System.Globalization for formatting the message with an explicit culture.

A test should load a project that declares one item itself and imports a second file declaring another. For the imported item it should pin down that AddMetadata throws, that the message contains both names, that the metadata count on the element is unchanged afterwards, and that both deletion operations are refused. For the project's own item it should check that the added element survives a save and reload with its Condition, and that removal is still allowed. A node without an MSBuild item deserves one case as well, to show that the deletion check does not throw on it.

@@ -1,7 +1,9 @@
 namespace Teltarex.VsIde.AvrStudio.Project.Management
 {
     using ProjectBaseEx;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Build.Construction;
     using Microsoft.VisualStudio.Project;
     using Microsoft.VisualStudio.Shell.Interop;
@@ -9,6 +11,11 @@
     /// <summary>
     /// AVR Dependent File node.
     /// </summary>
+    /// <remarks>
+    /// An item can be declared in the project file itself or in a file that the project imports.
+    /// Only the project file is saved with the project, so an imported item can be read through
+    /// this node, but it can not be given metadata, removed or deleted.
+    /// </remarks>
     public abstract class AvrDependentFileNode : DependentFileNodeEx
     {
         /// <summary>
@@ -31,13 +38,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item is declared in an imported file.
+        /// </summary>
+        /// <value>
+        /// true if the item comes from an imported file; false if the project file declares it.
+        /// </value>
+        public bool IsDeclaredInImport
+        {
+            // A node without an MSBuild item has no declaration at all, so it does not count as
+            // imported.
+            get { return this.ItemNode.Item != null && this.ItemNode.Item.IsImported; }
+        }
+
+        /// <summary>
         /// Gets the metadata.
         /// </summary>
         /// <value>The metadata.</value>
         public ICollection<ProjectMetadataElement> Metadata
         {
-            // Returns the live XML metadata collection; changing elements in it edits the project
-            // file directly.
+            // Returns the live XML metadata collection; changing elements in it edits the file
+            // that declares the item. For an imported item that is not the project file, and the
+            // change is not saved with the project, so callers that write should check
+            // IsDeclaredInImport first.
             get { return this.ItemNode.Item.Xml.Metadata; }
         }
 
@@ -47,8 +69,23 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         /// <returns>M <see cref="ProjectMetadataElement"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The item is declared in an imported file.
+        /// </exception>
         public ProjectMetadataElement AddMetadata(string name, string value)
         {
+            // The XML of an imported item belongs to another file, which is not written when the
+            // project is saved. Refuse before touching it, otherwise the value is silently lost.
+            if (this.IsDeclaredInImport)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The item '{0}' is declared in the imported file '{1}' and cannot be changed from this project.",
+                        this.EvaluatedInclude,
+                        this.ItemNode.Item.Xml.ContainingProject.FullPath));
+            }
+
             // Adds an unconditioned element to the item's XML; callers that need a
             // per-configuration value must set Condition on the returned element.
             return this.ItemNode.Item.Xml.AddMetadata(name, value);
@@ -58,14 +95,24 @@
         /// Determines whether can delete item.
         /// </summary>
         /// <param name="deleteOperation">The delete operation.</param>
-        /// <returns>The item cam be deleted.</returns>
+        /// <returns>
+        /// true if the item can be deleted; always false for an item declared in an imported file.
+        /// </returns>
         protected override bool CanDeleteItem(__VSDELETEITEMOPERATION deleteOperation)
         {
             // Nothing can be removed or deleted while a build is running or the debugger is
             // active.
             if (!ProjectMgr.BuildInProgress && !DebugMenuCommandManager.IsDebuggingMode())
             {
-                // Removing only the project reference is always allowed outside build and debug.
+                // The project can not drop an item that an imported file declares, and deleting
+                // the file from disk would leave that declaration without its file.
+                if (this.IsDeclaredInImport)
+                {
+                    return false;
+                }
+
+                // Removing only the project reference is always allowed outside build and debug
+                // for an item that the project file declares itself.
                 if (deleteOperation == __VSDELETEITEMOPERATION.DELITEMOP_RemoveFromProject)
                 {
                     return true;
